Handlers for the spawned-property callbacks take everything as one long positional list: nine arguments at the shortest, nineteen for a vector, with long runs of the same type. Two swapped parameters in a managed handler compile cleanly and quietly show wrong limits or defaults. Managed code should be able to handle all seven kinds of spawned property with the shared details and the numeric ranges grouped under names, and still plug such a handler in wherever today's callbacks are accepted. A missing handler should be refused at once. The existing native signatures must not change.

The spawned-property delegates are shaped by the native prototype, and that shape leaks straight into managed code. Every one of the seven opens with ownerID, propertyID, typeID, label, groupLabel, hasValue and hasDefaultValue, and then adds its own tail. For the render layer, sound, string, texture and time kinds the tail is two arguments, which makes nine. For a float it is seven, which makes fourteen, and for a vector it is twelve floats, which makes nineteen.

The trouble is that C# binds a handler method to a delegate by parameter type, not by parameter name. A handler for OnVectorPropertySpawnedDelegate that declares its third and fourth floats as defaultValueX and valueX binds without complaint, because both are float. The same goes for label and groupLabel, two adjacent strings, and for hasValue and hasDefaultValue, two adjacent bools. Nothing fails; the user interface simply shows the wrong number.

The native signatures cannot be the place to fix this. Native code supplies those arguments by position, so turning twelve floats into a struct would change what crosses the boundary. The attributes, the order and the types of the existing delegates have to stay exactly as they are, and the grouping has to happen on the managed side of the call.

There is already a precedent for a managed-only form: the header speaks of Ex delegates that carry an IEnumerable of strings and are used only between managed handlers, and OnSetLoaded is subscribed to with one of them. So I give each spawned-property delegate an Ex counterpart under the same naming pattern. The seven shared arguments become one SpawnedPropertyInfo, and a run of minimum, maximum, value and default becomes one SpawnedRange.

The float and the vector fit the same range class because their orders agree. The float delegate passes min, max, value, defaultValue, and the vector delegate repeats that quartet for X, then Y, then Z. A float handler therefore receives one range plus unit0, unit1 and unitSymbol, and a vector handler receives three ranges. The remaining kinds keep their two tail arguments as they are, since wrapping a pair would add a class without making the call much clearer.

An Ex delegate alone would be of no use, because nothing would raise it. Callers attach to this API by adding instances of the plain delegate types to events, and the spawned-property events probably follow that pattern too. So each kind also gets a static method that takes an Ex handler and returns an instance of the existing delegate. The result goes wherever the old type is accepted, and whatever raises the callback needs no change at all.

I consider a single overloaded method name for all seven and decide against it. The Ex forms for render layers, sounds, strings and textures all take an info object and two strings, so a method group or a lambda would match four overloads equally well and the compiler would report an ambiguity. Separate names such as AdaptSoundPropertySpawned avoid that and tell the reader which callback is meant.

Take a vector whose Y axis arrives as minY 0, maxY 10, valueY 5 and defaultValueY 2. Today the handler reads these as its twelfth to fifteenth arguments, and if it has the last two names reversed it treats 2 as the value and 5 as the default. With the adapter the handler receives a range y with y.Min 0, y.Max 10, y.Value 5 and y.DefaultValue 2. The order is spelled out once, in the adapter, rather than in each handler.

Now take a string property spawned with hasValue false, hasDefaultValue true, value "old" and defaultValue "new". The present delegate hands over all four independently, and the adapted form must not interpret them. The handler sees property.HasValue false, property.HasDefaultValue true and the two strings untouched. I leave out nullable numbers for the same reason: folding hasValue into a float? would discard a number that native code did send. A null string passes through as null as well.

Removal needs care. Each call to an adapter builds a new delegate around a new closure, so adapting the same handler twice gives two delegates that do not compare equal. A caller that subscribes and later unsubscribes with -=, as some code here does for other events, has to keep the returned instance and remove that one. The adapter comments say so. Caching adapters by handler would hide this, but it would also keep handlers alive for longer than their owners expect.

The same instance matters for lifetime. If an adapted delegate is ever handed to native code directly, the object that must stay referenced is the adapter's result, not the Ex handler inside it. The header already states the rule for any delegate given to native code, so I extend that sentence to cover adapted ones. The statement about there being two Ex delegates becomes false and is corrected too, as is the render layer summary that speaks of every Spawned delegate starting with the same seven arguments.

A null handler deserves an early answer. Without a check the adapter would return a perfectly good delegate that fails only when a property spawns, possibly inside a call that began in native code and far from the mistake. Throwing ArgumentNullException when the adapter is requested puts the failure at the faulty line. Exceptions thrown by the handler itself travel through the adapter as they would from a directly attached handler.

The cost is small. A vector spawn allocates one info object and three ranges, a float spawn two objects and the others one. Properties probably spawn when actors or tracks are created rather than on every tick, so I do not see a reason to reach for structs. Both classes have private setters, which matters when an Ex handler is multicast: every target in the list receives the same instance, and none can alter it for the next.

Tests can call the adapters directly, with no native library involved. For each kind I would invoke the returned delegate with a different value in every position, for example the floats 1 to 12 for a vector, and check each named property, since a swap inside an adapter is exactly the mistake this is meant to prevent. The bools need one case with only hasValue true and one with only hasDefaultValue true. A last pair should pin down that a null handler throws immediately and that removing the kept instance from a multicast delegate really detaches the handler.

@@ -4,8 +4,10 @@
  * buffer. Every delegate marked with UnmanagedFunctionPointer can be turned into a native function
  * pointer called with the Cdecl convention. For those delegates, strings arrive as LPTStr, each
  * bool arrives as a four-byte Win32 BOOL by default, and enums arrive as their underlying
- * integers. The two Ex delegates carry an IEnumerable<string>, which cannot be marshalled, so they
- * can only be used between managed handlers. Any delegate instance handed to native code must stay
+ * integers. The Ex delegates have no such attribute and carry managed types, an IEnumerable<string>
+ * or the spawned property classes declared below, so they can only be used between managed
+ * handlers. Each spawned property Ex delegate has an Adapt method that wraps a handler in the
+ * matching marked delegate. Any delegate instance handed to native code, an adapted one included, must stay
  * referenced for as long as native code may call it, or the garbage collector can reclaim it.
  */
 using System;
@@ -16,7 +18,55 @@
 
 namespace Garvelix.Services.Api {
 	public static partial class ApiManager {
-		#region Delegate type declarations
+		#region Spawned property arguments
+
+		/// <summary>
+		/// The seven arguments that every spawned property callback begins with, grouped under
+		/// names for the Ex delegates. The values are exactly those of the callback: strings may be
+		/// null, and the two flags are the only part that says whether the value and the default
+		/// value passed alongside mean anything.
+		/// </summary>
+		public sealed class SpawnedPropertyInfo {
+			public string OwnerID { get; private set; }
+			public string PropertyID { get; private set; }
+			public PropertyTypeID TypeID { get; private set; }
+			public string Label { get; private set; }
+			public string GroupLabel { get; private set; }
+			public bool HasValue { get; private set; }
+			public bool HasDefaultValue { get; private set; }
+
+			public SpawnedPropertyInfo(string ownerID, string propertyID, PropertyTypeID typeID, string label, string groupLabel, bool hasValue, bool hasDefaultValue) {
+				OwnerID = ownerID;
+				PropertyID = propertyID;
+				TypeID = typeID;
+				Label = label;
+				GroupLabel = groupLabel;
+				HasValue = hasValue;
+				HasDefaultValue = hasDefaultValue;
+			}
+		}
+
+		/// <summary>
+		/// The min, max, value and default of one float, in the order in which the callbacks pass
+		/// them. A float property has one range and a vector property has one for each axis.
+		/// </summary>
+		public sealed class SpawnedRange {
+			public float Min { get; private set; }
+			public float Max { get; private set; }
+			public float Value { get; private set; }
+			public float DefaultValue { get; private set; }
+
+			public SpawnedRange(float min, float max, float value, float defaultValue) {
+				Min = min;
+				Max = max;
+				Value = value;
+				DefaultValue = defaultValue;
+			}
+		}
+
+		#endregion
+
+		#region Delegate type declarations and spawned property adapters
 
 		/// <summary>
 		/// Callback for a reported error, carrying the message, its ErrorID, a user string, a file
@@ -56,6 +106,23 @@
 		public delegate void OnFloatPropertySpawnedDelegate([MarshalAs(UnmanagedType.LPTStr), In] string ownerID, [MarshalAs(UnmanagedType.LPTStr), In] string propertyID, PropertyTypeID typeID, [MarshalAs(UnmanagedType.LPTStr), In] string label, [MarshalAs(UnmanagedType.LPTStr), In] string groupLabel, bool hasValue, bool hasDefaultValue, float min, float max, float value, float defaultValue, float unit0, float unit1, [MarshalAs(UnmanagedType.LPTStr), In] string unitSymbol);
 
 		/// <summary>
+		/// Managed-only counterpart of OnFloatPropertySpawnedDelegate with the shared arguments and
+		/// the range grouped.
+		/// </summary>
+		public delegate void OnFloatPropertySpawnedExDelegate(SpawnedPropertyInfo property, SpawnedRange range, float unit0, float unit1, string unitSymbol);
+		/// <summary>
+		/// Wraps handler in the marked delegate type. Every call returns a new instance that equals
+		/// no other, so keep the returned one to unsubscribe it later.
+		/// </summary>
+		public static OnFloatPropertySpawnedDelegate AdaptFloatPropertySpawned(OnFloatPropertySpawnedExDelegate handler) {
+			if (handler == null) {
+				throw new ArgumentNullException("handler");
+			}
+			return (ownerID, propertyID, typeID, label, groupLabel, hasValue, hasDefaultValue, min, max, value, defaultValue, unit0, unit1, unitSymbol) =>
+				handler(new SpawnedPropertyInfo(ownerID, propertyID, typeID, label, groupLabel, hasValue, hasDefaultValue), new SpawnedRange(min, max, value, defaultValue), unit0, unit1, unitSymbol);
+		}
+
+		/// <summary>
 		/// The slot index and duration cross as 32-bit ints and volume as a 32-bit float, matching
 		/// the native int and float types.
 		/// </summary>
@@ -162,12 +229,27 @@
 		public delegate void OnRenderLayerPropertyChangedDelegate([MarshalAs(UnmanagedType.LPTStr), In] string propertyID, bool hasValue, [MarshalAs(UnmanagedType.LPTStr), In] string layerID);
 
 		/// <summary>
-		/// Like every Spawned delegate here, this one begins with the same seven arguments:
-		/// ownerID, propertyID, typeID, label, groupLabel, hasValue and hasDefaultValue. Only the
-		/// tail differs, which here is a layer ID and a default ID.
+		/// Like every marked PropertySpawned delegate here, this one begins with the same seven
+		/// arguments: ownerID, propertyID, typeID, label, groupLabel, hasValue and hasDefaultValue.
+		/// Only the tail differs, which here is a layer ID and a default ID. The Ex delegates
+		/// receive the seven as one SpawnedPropertyInfo.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void OnRenderLayerPropertySpawnedDelegate([MarshalAs(UnmanagedType.LPTStr), In] string ownerID, [MarshalAs(UnmanagedType.LPTStr), In] string propertyID, PropertyTypeID typeID, [MarshalAs(UnmanagedType.LPTStr), In] string label, [MarshalAs(UnmanagedType.LPTStr), In] string groupLabel, bool hasValue, bool hasDefaultValue, [MarshalAs(UnmanagedType.LPTStr), In] string layerID, [MarshalAs(UnmanagedType.LPTStr), In] string defaultID);
+		/// <summary>
+		/// Managed-only counterpart of OnRenderLayerPropertySpawnedDelegate.
+		/// </summary>
+		public delegate void OnRenderLayerPropertySpawnedExDelegate(SpawnedPropertyInfo property, string layerID, string defaultID);
+		/// <summary>
+		/// Wraps handler in the marked delegate type. Keep the returned instance to unsubscribe it.
+		/// </summary>
+		public static OnRenderLayerPropertySpawnedDelegate AdaptRenderLayerPropertySpawned(OnRenderLayerPropertySpawnedExDelegate handler) {
+			if (handler == null) {
+				throw new ArgumentNullException("handler");
+			}
+			return (ownerID, propertyID, typeID, label, groupLabel, hasValue, hasDefaultValue, layerID, defaultID) =>
+				handler(new SpawnedPropertyInfo(ownerID, propertyID, typeID, label, groupLabel, hasValue, hasDefaultValue), layerID, defaultID);
+		}
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void OnRenderLayerRemovedDelegate([MarshalAs(UnmanagedType.LPTStr), In] string layerID);
@@ -225,6 +307,21 @@
 		public delegate void OnSoundPropertySpawnedDelegate([MarshalAs(UnmanagedType.LPTStr), In] string ownerID, [MarshalAs(UnmanagedType.LPTStr), In] string propertyID, PropertyTypeID typeID, [MarshalAs(UnmanagedType.LPTStr), In] string label, [MarshalAs(UnmanagedType.LPTStr), In] string groupLabel, bool hasValue, bool hasDefaultValue, [MarshalAs(UnmanagedType.LPTStr), In] string soundID, [MarshalAs(UnmanagedType.LPTStr), In] string defaultSoundID);
 
 		/// <summary>
+		/// Managed-only counterpart of OnSoundPropertySpawnedDelegate.
+		/// </summary>
+		public delegate void OnSoundPropertySpawnedExDelegate(SpawnedPropertyInfo property, string soundID, string defaultSoundID);
+		/// <summary>
+		/// Wraps handler in the marked delegate type. Keep the returned instance to unsubscribe it.
+		/// </summary>
+		public static OnSoundPropertySpawnedDelegate AdaptSoundPropertySpawned(OnSoundPropertySpawnedExDelegate handler) {
+			if (handler == null) {
+				throw new ArgumentNullException("handler");
+			}
+			return (ownerID, propertyID, typeID, label, groupLabel, hasValue, hasDefaultValue, soundID, defaultSoundID) =>
+				handler(new SpawnedPropertyInfo(ownerID, propertyID, typeID, label, groupLabel, hasValue, hasDefaultValue), soundID, defaultSoundID);
+		}
+
+		/// <summary>
 		/// Reports recording progress on each call as three values: whether recording is active, a
 		/// float volume and an int duration.
 		/// </summary>
@@ -262,6 +359,22 @@
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void OnStringPropertySpawnedDelegate([MarshalAs(UnmanagedType.LPTStr), In] string ownerID, [MarshalAs(UnmanagedType.LPTStr), In] string propertyID, PropertyTypeID typeID, [MarshalAs(UnmanagedType.LPTStr), In] string label, [MarshalAs(UnmanagedType.LPTStr), In] string groupLabel, bool hasValue, bool hasDefaultValue, [MarshalAs(UnmanagedType.LPTStr), In] string value, [MarshalAs(UnmanagedType.LPTStr), In] string defaultValue);
 
+		/// <summary>
+		/// Managed-only counterpart of OnStringPropertySpawnedDelegate. Both strings are passed on
+		/// unchanged, whatever the flags in property say.
+		/// </summary>
+		public delegate void OnStringPropertySpawnedExDelegate(SpawnedPropertyInfo property, string value, string defaultValue);
+		/// <summary>
+		/// Wraps handler in the marked delegate type. Keep the returned instance to unsubscribe it.
+		/// </summary>
+		public static OnStringPropertySpawnedDelegate AdaptStringPropertySpawned(OnStringPropertySpawnedExDelegate handler) {
+			if (handler == null) {
+				throw new ArgumentNullException("handler");
+			}
+			return (ownerID, propertyID, typeID, label, groupLabel, hasValue, hasDefaultValue, value, defaultValue) =>
+				handler(new SpawnedPropertyInfo(ownerID, propertyID, typeID, label, groupLabel, hasValue, hasDefaultValue), value, defaultValue);
+		}
+
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void OnTestModeChangedDelegate(bool isTestMode);
 
@@ -270,6 +383,21 @@
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void OnTexturePropertySpawnedDelegate([MarshalAs(UnmanagedType.LPTStr), In] string ownerID, [MarshalAs(UnmanagedType.LPTStr), In] string propertyID, PropertyTypeID typeID, [MarshalAs(UnmanagedType.LPTStr), In] string label, [MarshalAs(UnmanagedType.LPTStr), In] string groupLabel, bool hasValue, bool hasDefaultValue, [MarshalAs(UnmanagedType.LPTStr), In] string textureID, [MarshalAs(UnmanagedType.LPTStr), In] string defaultTextureID);
+
+		/// <summary>
+		/// Managed-only counterpart of OnTexturePropertySpawnedDelegate.
+		/// </summary>
+		public delegate void OnTexturePropertySpawnedExDelegate(SpawnedPropertyInfo property, string textureID, string defaultTextureID);
+		/// <summary>
+		/// Wraps handler in the marked delegate type. Keep the returned instance to unsubscribe it.
+		/// </summary>
+		public static OnTexturePropertySpawnedDelegate AdaptTexturePropertySpawned(OnTexturePropertySpawnedExDelegate handler) {
+			if (handler == null) {
+				throw new ArgumentNullException("handler");
+			}
+			return (ownerID, propertyID, typeID, label, groupLabel, hasValue, hasDefaultValue, textureID, defaultTextureID) =>
+				handler(new SpawnedPropertyInfo(ownerID, propertyID, typeID, label, groupLabel, hasValue, hasDefaultValue), textureID, defaultTextureID);
+		}
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void OnTickDelegate();
@@ -286,6 +414,21 @@
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void OnTimePropertySpawnedDelegate([MarshalAs(UnmanagedType.LPTStr), In] string ownerID, [MarshalAs(UnmanagedType.LPTStr), In] string propertyID, PropertyTypeID typeID, [MarshalAs(UnmanagedType.LPTStr), In] string label, [MarshalAs(UnmanagedType.LPTStr), In] string groupLabel, bool hasValue, bool hasDefaultValue, int time, int defaultTime);
+
+		/// <summary>
+		/// Managed-only counterpart of OnTimePropertySpawnedDelegate.
+		/// </summary>
+		public delegate void OnTimePropertySpawnedExDelegate(SpawnedPropertyInfo property, int time, int defaultTime);
+		/// <summary>
+		/// Wraps handler in the marked delegate type. Keep the returned instance to unsubscribe it.
+		/// </summary>
+		public static OnTimePropertySpawnedDelegate AdaptTimePropertySpawned(OnTimePropertySpawnedExDelegate handler) {
+			if (handler == null) {
+				throw new ArgumentNullException("handler");
+			}
+			return (ownerID, propertyID, typeID, label, groupLabel, hasValue, hasDefaultValue, time, defaultTime) =>
+				handler(new SpawnedPropertyInfo(ownerID, propertyID, typeID, label, groupLabel, hasValue, hasDefaultValue), time, defaultTime);
+		}
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void OnTrackDeletedDelegate([MarshalAs(UnmanagedType.LPTStr), In] string trackID);
@@ -339,6 +482,26 @@
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void OnVectorPropertySpawnedDelegate([MarshalAs(UnmanagedType.LPTStr), In] string ownerID, [MarshalAs(UnmanagedType.LPTStr), In] string propertyID, PropertyTypeID typeID, [MarshalAs(UnmanagedType.LPTStr), In] string label, [MarshalAs(UnmanagedType.LPTStr), In] string groupLabel, bool hasValue, bool hasDefaultValue, float minX, float maxX, float valueX, float defaultValueX, float minY, float maxY, float valueY, float defaultValueY, float minZ, float maxZ, float valueZ, float defaultValueZ);
 
+		/// <summary>
+		/// Managed-only counterpart of OnVectorPropertySpawnedDelegate with the twelve floats
+		/// grouped into one range per axis. The flags in property cover all three axes together.
+		/// </summary>
+		public delegate void OnVectorPropertySpawnedExDelegate(SpawnedPropertyInfo property, SpawnedRange x, SpawnedRange y, SpawnedRange z);
+		/// <summary>
+		/// Wraps handler in the marked delegate type. Keep the returned instance to unsubscribe it.
+		/// </summary>
+		public static OnVectorPropertySpawnedDelegate AdaptVectorPropertySpawned(OnVectorPropertySpawnedExDelegate handler) {
+			if (handler == null) {
+				throw new ArgumentNullException("handler");
+			}
+			return (ownerID, propertyID, typeID, label, groupLabel, hasValue, hasDefaultValue, minX, maxX, valueX, defaultValueX, minY, maxY, valueY, defaultValueY, minZ, maxZ, valueZ, defaultValueZ) =>
+				handler(
+					new SpawnedPropertyInfo(ownerID, propertyID, typeID, label, groupLabel, hasValue, hasDefaultValue),
+					new SpawnedRange(minX, maxX, valueX, defaultValueX),
+					new SpawnedRange(minY, maxY, valueY, defaultValueY),
+					new SpawnedRange(minZ, maxZ, valueZ, defaultValueZ));
+		}
+
 		#endregion
 	}
 }
